When a table backup job fails and its progress record then cannot be marked as failed, the second error disappears. The handler still reports the backup failure, but nothing says that the record was never updated. Whoever investigates finds a record that contradicts the reported failure, with no clue why.

Make that second error reach whoever receives the DontBotherAgainException, alongside the original backup failure, which must stay first and easy to find. The exception type and its message stay the same, and a job whose record is marked without trouble should report exactly the cause it reports today.

When anything goes wrong in Handle, the catch block tries to call Failed on the progress record, provided one was found, and then throws a DontBotherAgainException from a finally block. That throw sits in the finally on purpose: the comment beside it says it wins over any exception raised while marking the record failed. The priority is right, because the caller needs to hear about the backup. The cost is that the losing exception is simply replaced. It is not attached to anything, so it vanishes.

This matters because the two failures are likely to come together. The backup and the progress record probably both depend on storage, so an outage that breaks the first has a fair chance of breaking the second. That is exactly when the record is left without its failed mark, presumably still showing the job as under way. The only exception that leaves the handler then describes the backup error and gives no hint that the record is stale.

Take a job where the backup throws a TimeoutException and Failed then throws an InvalidOperationException. Today the caller gets a DontBotherAgainException whose InnerException is the TimeoutException, and the InvalidOperationException is gone. With the change, the outer type and formatted message are the same, but InnerException is an AggregateException holding the TimeoutException at index 0 and the InvalidOperationException at index 1. Now take the same TimeoutException with Failed returning normally: before and after, InnerException is the TimeoutException itself, with no wrapper.

I want the marking step to hand back the cause to report rather than throw. A small private helper fits: it takes the record and the backup error, returns that error when there is no record or when marking works, and returns the combined exception when marking throws. The finally construct then has no purpose, since an ordinary exception from Failed no longer escapes the helper, and the throw becomes a plain statement in the catch block. That also reads better than relying on one exception replacing another in flight.

I considered keeping the finally and stashing the second error in a local variable, but that still needs a nested catch and leaves two mechanisms doing one job. Letting the marking error become the main cause would be worse, because it would hide the reason the backup failed. AggregateException suits two independent errors, and since its own InnerException is the first one supplied, code that walks the InnerException chain still arrives at the backup error, one level deeper. I give it a short message of its own so that a dump of the exception says plainly that the record was not marked.

Order matters in one more place. The present code marks the record before it formats the outer message, so I compute the cause in its own statement ahead of the throw. If the helper call were an argument after string.Format, a formatting problem would prevent the record from being marked at all, which would be a small regression in a change meant to make records more trustworthy.

The backup error may itself be an AggregateException, which is plausible given that ranges are backed up with a degree of parallelism. I do not flatten it: it stays whole as the first entry, so the boundary between what broke the backup and what broke the marking remains clear. A record that was never found still means Failed is not called and the lookup error is the sole cause. The one visible difference for a caller is the type of InnerException when both steps fail, so any code that tests that type directly should be checked. I describe this in the header comment and in a summary on Handle.

Tests should pin three cases: marking succeeds and the inner exception is the same instance the backup threw; marking throws and both instances appear in order under an unchanged outer message; and the lookup fails, so that its error arrives unwrapped. Forcing Failed to throw probably needs a storage stub or an unreachable account, because the record comes from a static lookup rather than being passed in.

@@ -3,7 +3,8 @@
  * a TableBackup that writes XML-category blobs into the message's container. It backs up the job's
  * ranges with the job's parallelism and marks the record succeeded. Any failure marks the record
  * failed when it was found, then surfaces as a DontBotherAgainException naming the backup and job
- * ids.
+ * ids. If marking the record fails as well, that exception carries both errors, the backup's
+ * first.
  */
 using System;
 using WelteLio.Backup.Impl;
@@ -18,6 +19,11 @@
     {
         protected static readonly NLog.Logger Log = LogHelper.GetCurrentAssemblyLogger();
 
+        /// <summary>
+        /// Every failure leaves as a DontBotherAgainException. Its inner exception is the error that
+        /// stopped the job, or an AggregateException when the progress record could not be marked
+        /// failed either.
+        /// </summary>
         public void Handle(TableBackupMessage message)
         {
             BackupProgressRecord progressRecord = null;
@@ -38,17 +44,31 @@
             }
             catch (Exception e)
             {
-                try
-                {
-                    if (progressRecord != null)
-                        progressRecord.Failed(e);
-                }
-                finally
-                {
-                    // Thrown from finally, so it wins over any exception raised while marking the
-                    // record failed.
-                    throw new DontBotherAgainException(string.Format(Text.backup_failed, message.BackupId, message.JobId), e);
-                }
+                // Mark the record before building the message, so that nothing here can keep the
+                // record from being updated.
+                Exception cause = MarkFailed(progressRecord, e);
+
+                throw new DontBotherAgainException(string.Format(Text.backup_failed, message.BackupId, message.JobId), cause);
+            }
+        }
+
+        /// <summary>
+        /// Marks the record failed when it was found and returns the cause to report. That is the
+        /// backup error itself, or both errors, backup error first, when marking fails too.
+        /// </summary>
+        private static Exception MarkFailed(BackupProgressRecord progressRecord, Exception backupError)
+        {
+            if (progressRecord == null)
+                return backupError;
+
+            try
+            {
+                progressRecord.Failed(backupError);
+                return backupError;
+            }
+            catch (Exception recordError)
+            {
+                return new AggregateException("The backup failed and its progress record could not be marked as failed.", backupError, recordError);
             }
         }
 
